Fix how the "used" mark behaves when a cheque series is added or edited. Changing the range of the series already in use asks for confirmation although no other series is affected, and choosing Cancel strips its mark. Cancelling while marking another series still stores the entry, only without the mark, so an account can end up with no series in use unnoticed. Ask only when a different series would lose the mark. Cancel should leave all series and the typed values untouched, and its description in the prompt should say so. Accepting works as today.

The fault sits in how btnAdd_Click and CheckUsedCheque divide the work. CheckUsedCheque returns a bool, and the handler assigns that bool straight to Active on the series being saved. So one value answers two different questions: whether the user agreed to move the mark, and whether this series should carry it. When the user says no, the second question gets answered as well, and the answer is always false.

The first visible effect is on the series that already holds the mark. The loop in CheckUsedCheque sets check as soon as any entry in m_arrChequeSeries is active, and it has no idea which entry is being edited. When the edited entry is itself the active one, it triggers the prompt on its own behalf. The user is asked about updating the currently used series even though nothing is being taken from another one.

Take an account with 100 to 150 in use and 200 to 250 not in use. The user selects the first row, changes To to 180 and leaves Used ticked. Under the present lines, From and To are written to the entry first, then the prompt appears. With Cancel, CheckUsedCheque returns false, Active becomes false, and the list holds 100 to 180 and 200 to 250 with no series in use. The user declined a change to the mark and got exactly that change.

With the new lines the same input reaches CheckUsedCheque with iRow equal to 0. The loop passes over position 0, finds 200 to 250 inactive, and check stays false. The method returns true without showing anything, the range is stored as 100 to 180, and Active is set to true. One series is still in use and the user has answered no pointless question.

The second effect is on a series that is meant to take over the mark. With 100 to 150 in use, the user enters 300 to 350 with Used ticked. A prompt is right here, because another series would lose its mark. But on Cancel the present code sets c.Active to false and still calls m_arrChequeSeries.Add(c), so 300 to 350 lands in the list as an unused series. Nobody asked for that. In the new flow the handler returns before anything is stored, and the list still holds what it held before.

I could keep storing the range on Cancel and merely leave every mark alone. For an existing row that would at least avoid losing a mark. But the entry on screen says Used, and storing it as not used is a third outcome that neither button offers. Cancel is most naturally read as going back to what was typed, so the user can untick the box and add again, or give up. That is why I treat declining as stopping the whole action and not as a partial save.

This means the question has to come before the first write. In the branch that edits a row, From and To are assigned ahead of the call today, so merely checking the result there would leave a half-changed entry. I therefore ask once, above both branches, and let each branch do nothing but store. The tick box is read once into isused, and both branches use that value.

To tell the method which entry to pass over, it needs a position, and a new series has none. The handler already separates the two cases by testing iRow against -1 and intlength. I turn a row index beyond intlength into -1 up front, so that -1 means a new series everywhere below, both in the call and in the branch test. The choice between editing and appending comes out the same as before for every index, since the old condition was the same pair of tests joined together.

Inside CheckUsedCheque, the old else branch returned the state of chkUsed when no series was active. The handler only calls the method when the box is ticked, so that always came out as true. Returning true directly keeps the outcome and lets the method mean one thing only: the mark may be given. With that settled early, the prompt no longer needs to sit inside a condition.

Accepting keeps its present behaviour. Case 0 clears Active on every entry, including the edited one, and returns true. The assignment in the handler must therefore still follow the call, which it does, and I keep a comment saying so. This also covers saved data in which two series are somehow active: editing one of them still prompts, because the other would lose its mark, and accepting leaves just the edited one.

Any choice other than 0 or 1 already falls through to the final return false. That now counts as declining too, which is the safe reading, since clearing somebody's mark should need a clear yes. I leave the flg.Close() call on the Cancel path as it is, because I have no reason to alter how that message box is handled.

The description of the Cancel option reads "It will retrun false", which tells the user nothing and would be even less helpful now that Cancel has a definite meaning. I replace it with a sentence saying that the used series is kept and the entry is not stored. The OK description and the question itself stay as they are, since accepting does what it did before.

After a cancelled attempt the handler leaves straight away, so the typed values and the tick remain. On the normal path it goes on to RefreshSeries and probably empties the fields afterwards; skipping that is what makes a second try convenient. CheckUsedCheque is private, and the window is created elsewhere through its parameterless constructor, which I do not touch, so the extra parameter concerns no one outside this class.

A test should pin down the list after each path: editing the used row with Used ticked gives no prompt and keeps the mark; marking a second series and cancelling leaves both the number of entries and all marks alone, for an edited row as well as for a new one; accepting leaves exactly one active series. Unticking Used on the active row should still clear its mark without a question, as it does today. The prompt is created inside CheckUsedCheque, so these checks probably have to be done by hand in the window unless the message box can be driven from a test.

@@ -4,7 +4,7 @@
  * that list and Save sends the whole list back in one request. Clicking a grid row copies it into
  * the From/To/Used fields, so the next Add updates that row instead of appending a new one. At
  * most one series is meant to be marked as in use, and the user is asked to confirm before another
- * series loses that mark.
+ * series loses that mark. Declining stores nothing, so the list and the fields stay as they were.
  */
 namespace Focus.Transactions.UI
 {
@@ -123,8 +123,12 @@
         /// To Check whether if there is any Currently used Cheque series or not , 
         /// if there is any we are updating it as false 
         /// </summary>
-        /// <returns></returns>
-        private bool CheckUsedCheque()
+        /// <param name="iRow">List position of the series being edited, or -1 for a new series</param>
+        /// <returns>
+        /// True if the series being saved may be marked as used, false if the user declined, in
+        /// which case no series has been changed.
+        /// </returns>
+        private bool CheckUsedCheque(int iRow)
         {
             int i;
             
@@ -135,43 +139,40 @@
 
             for (i = 0; i < m_arrChequeSeries.Count; i++)
             {
-                if (m_arrChequeSeries[i].Active == true)
+                // The series being edited is passed over: if it holds the mark already, keeping it
+                // there takes it from no other series.
+                if (i != iRow && m_arrChequeSeries[i].Active == true)
                 {
                     check = true;
                 }
 
             }
-            // Returns true only after the user accepts and every series has been cleared, which
-            // lets the caller mark its own row as the single active one. Cancel returns false. Any
-            // other choice falls through to the final return false.
-            if (check == true)	// if there us any currently used cheque then Print a Warning Message to deactivate that 
+            // With no other series active there is nothing to confirm.
+            if (check == false)
             {
-                flg = new FDtlsMessgebox();
-                flg.AddOption("OK", "It will update currently used cheque series as false");
-                flg.AddOption("Cancel", "It will retrun false");
-				flg.Show("Focus", "Are you sure", "you want to update currently used cheque series", true, true);
-                switch (flg.SelectedOption)
-                {
-                    case 0:
-                        for (i = 0; i < m_arrChequeSeries.Count; i++)
-                        {
-                            m_arrChequeSeries[i].Active = false;
-                        
-                        }
-                        return true;
-
-                    case 1:
-                        flg.Close();
-                       return false;
-
-                }
+                return true;
             }
-            else
+
+            // From here on, returns true only after the user accepts and every series has been
+            // cleared, which lets the caller mark its own row as the single active one. Cancel
+            // returns false, and any other choice falls through to the final return false; both
+            // leave every series as it was.
+            flg = new FDtlsMessgebox();
+            flg.AddOption("OK", "It will update currently used cheque series as false");
+            flg.AddOption("Cancel", "It will keep the currently used cheque series and not store this entry");
+            flg.Show("Focus", "Are you sure", "you want to update currently used cheque series", true, true);
+            switch (flg.SelectedOption)
             {
-                // With no series active there is nothing to confirm, so the checkbox state decides
-                // the result.
-                check = (chkUsed.IsChecked == true);
-               return check ;
+                case 0:
+                    for (i = 0; i < m_arrChequeSeries.Count; i++)
+                    {
+                        m_arrChequeSeries[i].Active = false;
+                    }
+                    return true;
+
+                case 1:
+                    flg.Close();
+                    return false;
             }
             return false;
         }
@@ -367,6 +368,7 @@
 		{
 			int iRow;
 			int intlength = 0;
+			bool isused;
 
 			ChequeSeries c = null;
 
@@ -384,21 +386,28 @@
 				c = new ChequeSeries();
 
 				// A selected row inside the grid means the fields came from UpdateCurrentRowData,
-				// so that list entry is changed in place; otherwise a new series is appended.
-				if (iRow != -1 && iRow <= intlength)
+				// so that list entry is changed in place; otherwise iRow becomes -1 and a new
+				// series is appended.
+				if (iRow > intlength)
+				{
+					iRow = -1;
+				}
+
+				// The user is asked before anything is stored, so declining keeps the list and the
+				// entered values as they are.
+				isused = (chkUsed.IsChecked == true);
+				if (isused == true && CheckUsedCheque(iRow) == false)
+				{
+					return;
+				}
+
+				if (iRow != -1)
 				{
 					m_arrChequeSeries[iRow].From = txtFrom.Text;
 					m_arrChequeSeries[iRow].To = txtTo.Text;
-				    if (chkUsed.IsChecked == true)
-				    {
-				        // CheckUsedCheque may clear Active on every series, including this one, so
-				        // this assignment has to come after that call for this row to keep the
-				        // flag.
-				        m_arrChequeSeries[iRow].Active =
-				            CheckUsedCheque();
-				    }
-				    else
-				        m_arrChequeSeries[iRow].Active = false;
+					// CheckUsedCheque may have cleared Active on every series, including this one,
+					// so the flag has to be set after that call.
+					m_arrChequeSeries[iRow].Active = isused;
 				}
 					
 				else
@@ -406,14 +415,7 @@
 					c.From = txtFrom.Text;
 					c.To = txtTo.Text;
 
-				    if (chkUsed.IsChecked == true)
-				    {
-				        c.Active =
-				            CheckUsedCheque();
-				    }
-				
-					else
-						c.Active = (chkUsed.IsChecked == true) ? true : false;
+					c.Active = isused;
 
 				    m_arrChequeSeries.Add(c);
 				}
